Most of the common rule tests pin a rule with a single hand-picked input. The big-endian helpers never see zero, 0xFF, 0xFFFF or a value with the top bit set. The CRC check never shows that the length argument limits how much of the buffer is read. Wired classification is checked with one member each way. Several comments promise behaviour that no assert checks: any other extension, an empty scan, a sensor with no wired rival, an unknown timestamp, distinct ports. Add cases that pin these, table-driven where the inputs are plain values, without loosening any existing check.

The rule tests in this class are mostly single-example facts. RegisterBytesAreMostSignificantFirst reads 0x1234 and 0x12345678 out of one byte array and writes 0x1234 back. It never feeds the helpers a boundary value or a value whose top bit is set. That is exactly where a big-endian helper tends to go wrong, through a signed shift, a sign-extended byte or a swapped pair. A helper that returned 0x1234 correctly but turned 0x8001 into 0xFFFF8001 before truncation, or wrote 0x00FF as FF 00, would pass the current test.

I want a table of inputs here rather than more inline asserts, so each boundary gets its own case name in the test output. xUnit is already imported, so a [Theory] with [InlineData] is available without a new import. I keep the existing fact as it is and put the new theories right after it. There is one for ushort, going through UShortToByteArray and ByteArrayToUShort, and one for uint, going through UIntToByteArray and ByteArrayToUInt. Each case gives the value and the exact bytes expected, checks the written bytes, and then reads them back from offset 0.

The cases are zero, a value that only fills the low byte (0x00FF or 0x000000FF), a value with the top bit and the lowest bit set (0x8001 or 0x80000001), and all ones. Take 0x8001. The new test expects the bytes 0x80 0x01 and then 0x8001 again on read-back. Under the present lines no assert touches this value at all, so nothing would fail if the helper lost the high bit. For 0x00FF the expected bytes are 0x00 0xFF. That catches a little-endian writer that would produce FF 00, which the existing 0x1234 case would also catch but less obviously.

I considered making ExtendUnitByte and the ArcWi field-number asserts table-driven too. I do not know the exact parameter types of those methods; the fact only calls them with integer literals. Passing a typed theory parameter into them could break compilation if the parameter type differs, for example an int argument into a uint parameter. Unknown inputs also have unknown expected results, so I would only be inventing values. I leave both as they are.

The CRC test calls Crc32Ethernet with the bytes of "123456789" and a length of 9, which is also the full buffer length. An implementation that ignored the length argument and hashed the whole array would pass. So I add a second assert inside the same fact. It hashes "123456789XYZ" with a length of 9 and expects the same check value 0x0376E6E7. That pins the length as a limit on how much input is read. I keep the literal 9 in both calls so the argument still binds whether the parameter is int or uint. I do not add an empty-input case because I am not certain what the method does with a length of 0.

The lookup table comment says an entry without an ExtensionNr "serves any other extension of the same SensorRef". The test only checks extension "2". I add GetSensorType("100", "3") expecting "Any". It costs one line, and it turns the "any" in the comment into more than a single sample. Extension "1" must still resolve to "pH", which the existing assert keeps.

The scan filter fact covers one mixed scan. Two situations follow from its comment and are not checked. First, the preference for wired sensors should only remove a sensor when a wired one shares its measuring point. So a scan of just the Bluetooth sensor on MP1 and the Zigbee sensor on MP2 should come back unchanged, in input order. Second, an empty scan list should give an empty result rather than throwing. I reuse the local Sensor function and the records already built, and call SensorScanFilter.GetInstance with a fresh LoggingFactory and an empty channel list, the same way the existing call does. I say "probably" about the filter keeping no state between calls. GetInstance suggests a shared instance, and that still has to be checked if the second call ever misbehaves.

In the identity test, AvailComPort equality "follows Port", but only the equal half is checked: two ports numbered 3 collapse to one set entry. I add the other half, where ports 3 and 4 give a set of two. Without it, an Equals that always returned true would pass.

The same test ends with two IsWiredCommunicationType asserts, false for BluetoothPeripheral and true for Wired2. Classification is a lookup over the CommunicationType enum, so it suits a theory. I move those two asserts into a new theory right after the identity test and add Wired1, which the scan filter test treats as the wired sensor, plus Bluetooth and Zigbee, both used as non-wired in the same filter scenario. Moving the asserts keeps both original expectations, just as their own cases, and they no longer sit in a test about hashing and equality where they do not belong.

In IncyteDataFormatting the comment says a channel with no entry gives an empty string, and the Fc assert checks that for the channel-number lookup. The timestamp lookup is only checked for a matching timestamp. I add GetMeasurementChannel2DecimalPlaceByTimestamp for Conductivity with "t2". No channel carries that timestamp, so it should give string.Empty, the same as a missing channel. I extend the comment so it no longer speaks only of channels.

I leave the scheduler and scan mode tests alone. The scheduler test already checks run counts and stopping, and scan mode validity already iterates every mode generated without the flag. None of the new cases loosens an existing assert. The CRC, lookup, filter, port and Incyte additions sit inside their facts. The register and wired-type cases are new theories, and the two moved wired asserts reappear there with the same expected values.

What the new cases pin down, in short: big-endian writing and reading at the edges of the ushort and uint range, the CRC length acting as a limit, the generic lookup entry serving more than one other extension, the filter leaving sensors alone when nothing wired competes and tolerating an empty scan, port inequality, wired classification across five enum members, and an unmatched timestamp giving an empty string.

@@ -69,11 +69,40 @@
             Assert.Equal(0u, Helper.ExtendUnitByte(32));
         }
 
+        [Theory]
+        [InlineData((ushort)0x0000, new byte[] { 0x00, 0x00 })]
+        [InlineData((ushort)0x00FF, new byte[] { 0x00, 0xFF })]
+        [InlineData((ushort)0x8001, new byte[] { 0x80, 0x01 })]
+        [InlineData((ushort)0xFFFF, new byte[] { 0xFF, 0xFF })]
+        public void UShortRegisterRoundTrip(ushort value, byte[] expected)
+        {
+            // Boundary values and a set high bit are written high byte first and read back
+            // unchanged, so neither sign extension nor a byte swap slips in.
+            var bytes = Helper.UShortToByteArray(value);
+            Assert.Equal(expected, bytes);
+            Assert.Equal(value, Helper.ByteArrayToUShort(bytes, 0));
+        }
+
+        [Theory]
+        [InlineData(0x00000000u, new byte[] { 0x00, 0x00, 0x00, 0x00 })]
+        [InlineData(0x000000FFu, new byte[] { 0x00, 0x00, 0x00, 0xFF })]
+        [InlineData(0x80000001u, new byte[] { 0x80, 0x00, 0x00, 0x01 })]
+        [InlineData(0xFFFFFFFFu, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]
+        public void UIntRegisterRoundTrip(uint value, byte[] expected)
+        {
+            // Same as the ushort case, over four bytes.
+            var bytes = Helper.UIntToByteArray(value);
+            Assert.Equal(expected, bytes);
+            Assert.Equal(value, Helper.ByteArrayToUInt(bytes, 0));
+        }
+
         [Fact]
         public void Crc32OfCheckString()
         {
             // CRC-32/MPEG-2 check value of "123456789".
             Assert.Equal(0x0376E6E7u, new CrcCalculation().Crc32Ethernet(System.Text.Encoding.ASCII.GetBytes("123456789"), 9));
+            // The length limits the input: trailing bytes beyond it do not change the result.
+            Assert.Equal(0x0376E6E7u, new CrcCalculation().Crc32Ethernet(System.Text.Encoding.ASCII.GetBytes("123456789XYZ"), 9));
         }
 
         [Fact]
@@ -112,6 +141,7 @@
 
             Assert.Equal("pH", UniqueSensorIdLookupTable.GetSensorType("100", "1"));
             Assert.Equal("Any", UniqueSensorIdLookupTable.GetSensorType("100", "2"));
+            Assert.Equal("Any", UniqueSensorIdLookupTable.GetSensorType("100", "3"));
             Assert.Equal(string.Empty, UniqueSensorIdLookupTable.GetSensorType("200", "1"));
         }
 
@@ -132,6 +162,17 @@
             // Of the MP1 pair only the wired sensor survives, the Zigbee sensor stays, and the
             // result keeps input order.
             Assert.Equal(new[] { wired, zigbee }, result);
+
+            // Without a wired sensor on MP1 nothing is preferred, so both sensors stay in input
+            // order.
+            var withoutWired = SensorScanFilter.GetInstance(new LoggingFactory())
+                .Filter(new List<Arc.Communication.Common.Interfaces.ICommunicationChannel>(), new List<SensorScanData> { ble, zigbee });
+            Assert.Equal(new[] { ble, zigbee }, withoutWired);
+
+            // An empty scan filters to an empty result.
+            var empty = SensorScanFilter.GetInstance(new LoggingFactory())
+                .Filter(new List<Arc.Communication.Common.Interfaces.ICommunicationChannel>(), new List<SensorScanData>());
+            Assert.Empty(empty);
         }
 
         [Fact]
@@ -149,8 +190,18 @@
             Assert.False(ble.Equals(addressed) || addressed.Equals(ble));
             // AvailComPort equality follows Port.
             Assert.Single(new HashSet<AvailComPort> { new AvailComPort { Port = 3 }, new AvailComPort { Port = 3 } });
-            Assert.False(CommunicationType.BluetoothPeripheral.IsWiredCommunicationType());
-            Assert.True(CommunicationType.Wired2.IsWiredCommunicationType());
+            Assert.Equal(2, new HashSet<AvailComPort> { new AvailComPort { Port = 3 }, new AvailComPort { Port = 4 } }.Count);
+        }
+
+        [Theory]
+        [InlineData(CommunicationType.Wired1, true)]
+        [InlineData(CommunicationType.Wired2, true)]
+        [InlineData(CommunicationType.Bluetooth, false)]
+        [InlineData(CommunicationType.BluetoothPeripheral, false)]
+        [InlineData(CommunicationType.Zigbee, false)]
+        public void WiredCommunicationTypes(CommunicationType type, bool wired)
+        {
+            Assert.Equal(wired, type.IsWiredCommunicationType());
         }
 
         [Fact]
@@ -167,10 +218,11 @@
             };
 
             // 3.14159 shows as "3.14" with two decimals and "3.1" with format "0.0"; a channel
-            // with no entry, Fc, gives an empty string.
+            // with no entry, Fc, gives an empty string, and so does a timestamp no channel carries.
             Assert.Equal("3.14", data.GetMeasurementChannel2DecimalPlaceString(MeasurementChannelNumber.Permittivity));
             Assert.Equal("3.1", data.GetMeasurementChannelStringValue(MeasurementChannelNumber.Permittivity, "0.0"));
             Assert.Equal("0.5", data.GetMeasurementChannel2DecimalPlaceByTimestamp(MeasurementChannelNumber.Conductivity, "t1"));
+            Assert.Equal(string.Empty, data.GetMeasurementChannel2DecimalPlaceByTimestamp(MeasurementChannelNumber.Conductivity, "t2"));
             Assert.Equal(string.Empty, data.GetMeasurementChannel2DecimalPlaceString(MeasurementChannelNumber.Fc));
             Assert.Equal("mS/cm", data.GetMeasurementChannelUnit(MeasurementChannelNumber.Conductivity));
         }
